Selling a dragon from the battle queue is refused only when the player owns a single dragon overall. A player with idle dragons in the bag can therefore sell the last one in the queue. The refusal should depend on how many dragons are in the queue, so it never ends up empty.

The outer test on dinoData.isweave means this branch runs only for a dragon that is in the battle queue. The check inside it, however, compares CacheManager.SP.worldVo.dragonDataMap.Values.Count with 1, and that is the size of the whole map, whether or not each dragon is in the queue. The two conditions ask about different sets, so the notice that blocks the sale appears only when the map holds one dragon or none.

Take a player with three dragons, one of which has isweave set to 1. Selling that one gives a count of 3 today, 3 <= 1 is false, and the sale moves on to the other branch, which is probably a confirmation. Counting only entries whose isweave is nonzero gives 1, so the notice appears. With five dragons and two in the queue, the count goes from 5 to 2 and neither value blocks the sale. With a single dragon that is in the queue, both counts are 1 and the sale stays blocked.

I reuse isweave != 0 as the test for each entry, because the click handler already uses it to decide whether the selected dragon is in the queue. That keeps one definition of membership on both sides. Checking the selected dragon alone cannot work, since its own flag says nothing about how many others are in the queue. The count goes into a small private method so that the condition stays readable, and the limit of 1 stays as it is. The loop relies on the map's values being BattledragonVo, which is probably so but still has to be checked against the type of worldVo.

A map with no queued entry gives 0, which also blocks, and that is the safe side if the selected dragon and the map ever disagree. Dragons with isweave equal to 0 never reach this check, so selling them is unaffected. A test should pin down one queued dragon among several idle ones as blocked, two queued as allowed through, and a lone queued dragon as still blocked.

@@ -153,10 +153,10 @@
 	{
 		if(dinoData.isweave != 0) {
 			
-			// The count covers every entry in dragonDataMap; with one or fewer, a single-button
+			// Only dragons in the battle queue are counted; with one or fewer, a single-button
 			// notice blocks the sale, its message and options passed as positional list entries to
 			// popForForma.
-			if(CacheManager.SP.worldVo.dragonDataMap.Values.Count <= 1) {
+			if(CountBattleDragons() <= 1) {
 				System.Collections.ArrayList list=new System.Collections.ArrayList();
 				list.Add("s");
 				list.Add(null);
@@ -186,6 +186,19 @@
 			
 			SellDino();
 		}
+	}
+
+	// Counts the owned dragons that are in the battle queue, using the same isweave test that
+	// OnSellClick applies to the selected dragon. Idle dragons in the bag are left out.
+	private int CountBattleDragons() {
+
+		int count = 0;
+		foreach(BattledragonVo dragon in CacheManager.SP.worldVo.dragonDataMap.Values) {
+			if(dragon.isweave != 0) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void SellDino() {
